The sign-in tests check several times that the app sent nothing: no new town search for "Borg" or "Borx", no login call when both fields are empty. Those checks read the server log once, straight away. The log trails the answers, so a request the app did send can still be missing when the test looks, and the check passes anyway.

The tests need a way to say "nothing was sent since this moment" that waits until the log has caught up. Each quiet step that matters should then use it, so that a regression is caught rather than raced past.

The helper `Requests` counts the lines of `server.Log` that contain a text. Its loop polls at most 30 times, 100 ms apart, while the count is below `atLeast`. Positive checks pass `atLeast` 1 or more, so they wait until the request shows up. Negative checks leave it at 0. With 0, the loop condition `n < atLeast` is false at once, so the log is read exactly once. That means `Assert.Equal(0, Requests("src=Borg") + Requests("src=Borx"))` holds whenever the app's request has not been written yet. The comment on the helper already says the log trails the answers.

The empty-fields login check has the same gap. It takes `Requests("GetUserConfig")`, taps Login, and compares against a second immediate read. If a stray login call were still being logged, both reads would agree and the test would pass.

Waiting a fixed time before a negative check would only move the race. A better way is to send a request of my own to the server after the step, wait until that request appears in the log, and only then count. I use an ordinary town search, `api/v5/GetElencoComuni?src=`, with a unique `logmark` text made from a Guid. I pick that endpoint because lines like "GET /api/v5/GetElencoComuni?src=Ver" already prove that such searches are logged. `server.Http` already resolves relative paths such as "iscrizioni/LoginWithSaml", so it has the server as its base. Once the marker's line is there, anything the app sent before it has probably been logged too, assuming the server logs in arrival order. If the marker never appears, the check fails with a message rather than counting too early.

Counting "since this moment" also needs a starting point. The log is append-only text, so a new `Mark()` returns `server.Log.Length`, and counting works on `Substring(from)`. I avoid marking by line number: a log that ends in a newline splits into a trailing empty entry, and an index taken from that split can skip the next real line. A character offset cannot. `Requests` gains a trailing optional `from` parameter that defaults to 0. Every existing call, which passes one or two arguments, keeps its meaning.

The marker is itself a GetElencoComuni line, and some checks count exactly that endpoint. So `RequestsSettled` excludes lines that contain its own marker text. Markers from earlier settled checks in the same test sit before any later mark. Their lines were already waited for, so they fall outside the later window. The hex Guid holds no capitals and no "o" or "r", so it cannot match texts like "src=Bor".

In the town search test, I mark once the first "Bor" search has been seen. After Borg and Borx, the settled count of any GetElencoComuni since that mark must be 0. The original absolute check for Borg and Borx stays right after it and now reads a caught-up log. I mark again before typing "Bo", clearing the field and tapping Cerca. The search starts at three letters, so none of those steps should reach the server, and the screen already shows the "Esegui la ricerca" prompt. For the empty-fields login, I mark before the tap and require 0 settled GetUserConfig calls. The old equality stays as well.

The forced password change gets the same treatment. A mismatched confirmation is caught in the app with "La password di conferma non coincide". I now also require that no ChangePassword request reached the server. The app probably uses the same path as the `Api` helper. Tests in this collection run one after another on the shared server, so the window belongs to this test.

In demo mode, the test proves that "Chi" was searched on /demo and "Gon" on the live path once the demo was cleared. It never proves the opposite side stayed quiet. After each of them, I require that the whole log has no live search for "Chi" and no demo search for "Gon". Counting from 0 is the strictest form here, since neither text is typed anywhere else in the file.

As an example, suppose the app regressed and searched again on "Borg". Today, `Requests("src=Borg")` can return 0 because the line lands a moment later, and the test passes. With the new lines, the marker search is sent and awaited (up to 30 polls), and the count of "src=Borg" lines is taken after it. That gives 1, and the assertion fails. For the healthy app, the settled count is 0 and the marker line itself is not counted, so the check passes.

No check is dropped or widened. The existing absolute assertions all stay, the new ones only add conditions, and the fixed waits of the other tests are untouched.

@@ -21,12 +21,24 @@
     static void ChangePassword(ServerFixture on, string user, string from, string to) =>
         Assert.True((bool)Api(on, "ChangePassword", Token(user, from), new() { ["OldPassword"] = from, ["NewPassword"] = to, ["NewPassword2"] = to })["Successful"]);
 
-    /// <summary>How many requests the server logged containing the text, waiting a little for at least atLeast of them (the log trails the answers).</summary>
-    int Requests(string what, int atLeast = 0)
+    /// <summary>How many requests the server logged containing the text, from position from of the log on, waiting a little for at least atLeast of them (the log trails the answers).</summary>
+    int Requests(string what, int atLeast = 0, int from = 0)
     {
         int n = 0;
-        for (int i = 0; i < 30 && (n = server.Log.Split('\n').Count(l => l.Contains(what))) < atLeast; i++) Thread.Sleep(100);
+        for (int i = 0; i < 30 && (n = server.Log.Substring(from).Split('\n').Count(l => l.Contains(what))) < atLeast; i++) Thread.Sleep(100);
         return n;
+    }
+
+    /// <summary>Where the server log stands now: requests counted from here on are the ones made afterwards.</summary>
+    int Mark() => server.Log.Length;
+
+    /// <summary>How many requests containing the text were logged from the mark on, once the log has caught up with a search sent after them: for checks that the app sent nothing.</summary>
+    int RequestsSettled(string what, int from)
+    {
+        var mark = "logmark" + Guid.NewGuid().ToString("N");
+        server.Http.GetAsync("api/v5/GetElencoComuni?src=" + mark).Result.Dispose();
+        Assert.True(Requests(mark, 1, from) > 0, "the server log never showed " + mark);
+        return server.Log.Substring(from).Split('\n').Count(l => l.Contains(what) && !l.Contains(mark));
     }
 
     /// <summary>A new phone: consent saved, "Accedi", the town searched and picked.</summary>
@@ -58,23 +70,29 @@
         phone.Do("type eCity Bor");
         phone.AssertShows("[0] Borgo Verde | 1001");
         Requests("GetElencoComuni?src=Bor", 1);
+        var afterBor = Mark();
         phone.Do("type eCity Borg");                           // more letters: filtered locally
         phone.AssertShows("[0] Borgo Verde | 1001");
         phone.Do("type eCity Borx");
         phone.AssertShows("Non è stato trovato alcun comune.");
+        Assert.Equal(0, RequestsSettled("GetElencoComuni", afterBor));   // not even Bor again
         Assert.Equal(0, Requests("src=Borg") + Requests("src=Borx"));
+        var shorter = Mark();
         phone.Do("type eCity Bo");                             // fewer: the list is cleared
         phone.AssertShows("Esegui la ricerca del comune a cui ti vuoi collegare");
         phone.Do("type eCity");
         phone.Do("tap Cerca");
         phone.AssertShows("Esegui la ricerca del comune a cui ti vuoi collegare");
+        Assert.Equal(0, RequestsSettled("GetElencoComuni", shorter));    // too short or empty: nothing searched
 
         phone.Do("type eCity Bor");
         phone.Do("select lstCities 0");
         phone.AssertShows("label #lblNomeComune \"Borgo Verde\"", "button #btnSpid \"Entra con SPID\"", "button #btnCIE", "button #btnNuovaIscrizione");
 
         var logins = Requests("GetUserConfig");
+        var empty = Mark();
         phone.Do("tap Login");                                 // empty fields: nothing is sent
+        Assert.Equal(0, RequestsSettled("GetUserConfig", empty));
         Assert.Equal(logins, Requests("GetUserConfig"));
         phone.Do("type eUsername 100234");
         phone.Do("type ePassword Sbagliata1!");
@@ -159,8 +177,10 @@
             "label #lblRequirements \"La password deve contenere da 8 a 16 caratteri");
         phone.Do("type eNewPasword Nuova2025!");
         phone.Do("type eNewPasswordRepeat Nuova2025?");
+        var mismatch = Mark();
         Assert.Contains("La password di conferma non coincide", phone.Do("tap btnChangePassword"));
         phone.Do("answer Ok");
+        Assert.Equal(0, RequestsSettled("ChangePassword", mismatch));   // caught in the app, never sent
         phone.Do("type eNewPasswordRepeat Nuova2025!");
         phone.Do("type eOldPassword Sbagliata1!");
         Assert.Contains("[alert] Attenzione: La password attuale non è corretta", phone.Do("tap btnChangePassword"));
@@ -305,6 +325,7 @@
                 phone.Do("tap Accedi");
                 phone.Do("type eCity Chi");
                 Assert.Equal(1, Requests("GET /demo/api/v5/GetElencoComuni?src=Chi", 1));
+                Assert.Equal(0, RequestsSettled("GET /api/v5/GetElencoComuni?src=Chi", 0));   // the live server is not asked
                 phone.Do("select lstCities 0");
                 phone.Do("type eUsername 200101");
                 phone.Do("type ePassword Valle2024!");
@@ -321,6 +342,7 @@
                 phone.Do("tap Accedi");
                 phone.Do("type eCity Gon");
                 Assert.Equal(1, Requests("GET /api/v5/GetElencoComuni?src=Gon", 1));
+                Assert.Equal(0, RequestsSettled("GET /demo/api/v5/GetElencoComuni?src=Gon", 0));   // the demo is not asked any more
             }
         }
         finally { Directory.Delete(data, true); }
